The drag wrapper only stores one injected item per clipboard format. That breaks virtual files: each file's "FileContents" is addressed by its lindex, so injecting contents for file 0 and then file 1 silently replaces the first. A target asking for file 0 gets file 1's bytes.

Injected items also answer any request for their format id, whatever aspect or storage medium is asked for. GetDataHere ignores them and goes to the inner object.

Injected formats should follow the usual data-object rules. FileContents needs one entry per index. Requests the stored medium cannot satisfy should be refused with the standard error codes. GetDataHere should serve injected HGLOBAL items.

Right now the wrapper keeps injected media in a dictionary keyed by `ushort` format id alone. `SetData` computes `cf` from `formatIn.cfFormat`, frees any previous entry under that id and stores a fresh duplicate. `GetData` and `QueryGetData` look only at `cf` too. The comment in `QueryGetData` says so plainly: extras match on format id alone, whatever tymed or aspect is requested. The class exists to inject native formats for Office-style virtual files, and that design runs straight into how virtual files are described. FileGroupDescriptorW lists N files, and the contents of file i are fetched as "FileContents" with `lindex = i`. Under an id-only key there can be only one FileContents entry. The second `SetData` calls `ReleaseStgMedium` on the first and replaces it.

Here is a concrete case. SetData FileContents with lindex 0 and an HGLOBAL holding bytes A. Then SetData FileContents with lindex 1 and an HGLOBAL holding bytes B. Today the dictionary ends up with one entry, B, and A is already freed. A target then calls GetData for FileContents with lindex 0 and receives a duplicate of B. After the change the dictionary holds two entries, (FileContents, 0) → A and (FileContents, 1) → B. The lindex 0 request gets A, the lindex 1 request gets B, and a lindex 2 request finds nothing injected and falls through to the inner object as before.

So the key has to become the format id plus an index. I don't want every format to be index-sensitive, though. Only FileContents gives lindex a meaning. Some targets pass 0 or other junk for lindex on ordinary formats. If I keyed everything by the raw lindex, an injected Preferred DropEffect stored with -1 would suddenly stop answering a request that passes 0, and that would regress the main reason the wrapper exists. I'll use a small key type holding the format and the index. The index is the request's lindex for FileContents and -1 for everything else. That way every non-FileContents format behaves exactly as today with respect to lindex. A single `KeyFor(ref FORMATETC)` helper builds the key, so `SetData`, the lookups and the enumeration can't disagree. The FileContents id comes from `RegisterClipboardFormat("FileContents")`, the same way `CfPerformedDropEffect` is obtained. A record struct gives value equality and hashing for the dictionary key.

One consequence for FileContents itself: the match is exact from now on. An item stored with lindex -1 only answers requests that pass -1. Today it answers any lindex. I think that is correct, since a FileContents item with no file index has no meaning for a virtual-file target. But it is a behaviour change worth pinning in a test.

The second weakness is that a stored item answers any tymed and any aspect. Suppose FileGroupDescriptorW was injected as TYMED_HGLOBAL and a target asks for it with TYMED_ISTREAM. `QueryGetData` returns S_OK, and `GetData` then hands back a medium whose `tymed` is HGLOBAL. A target that trusts the contract reads `unionmember` as an IStream pointer. A real data object would answer that request with DV_E_TYMED, and the same goes for a non-content aspect, which gets DV_E_DVASPECT.

I'll put the matching in one helper, `TryMatchExtra`, with three outcomes. It returns false when nothing is injected under the key, so the caller forwards to `_inner`. It returns true with `hr = S_OK` when aspect is DVASPECT_CONTENT and `(format.tymed & stored.tymed)` is non-zero. It returns true with `hr` set to DV_E_DVASPECT or DV_E_TYMED otherwise. The tymed test is a bitwise overlap because requests commonly ask for several media at once, for example HGLOBAL | ISTREAM, and a stored HGLOBAL satisfies that.

`QueryGetData` then simply returns `hr` for a matched item. `GetData` throws a `COMException` carrying `hr`, which the interop layer turns into the returned HRESULT. The key point is that a mismatch does not fall back to the inner object. The injected item shadows the inner format by design, and serving the WebView2's version in a different tymed would leak exactly the value the wrapper was told to override.

I considered converting on the fly instead of refusing, for instance wrapping a stored HGLOBAL in a stream when ISTREAM is requested. That is a different feature with its own ownership questions. Refusing with the standard codes is what the rest of the OLE ecosystem expects, and it is enough for targets to retry with the medium we do offer.

`GetDataHere` currently forwards unconditionally, so an injected format is invisible on that path. A target using it for FileContents or a descriptor reaches the inner object and gets its data or its error, never ours. For an injected item it should fill the caller's own medium. I'll support HGLOBAL into HGLOBAL. The caller's block must be at least `GlobalSize` of the stored copy; otherwise the call fails with STG_E_MEDIUMFULL, which is the documented code for that situation. Stream and storage items are refused with DV_E_TYMED. `DupMedium` shares streams via AddRef rather than copying them, so writing a stored stream into the caller's stream would move a seek pointer that every earlier GetData duplicate shares. The doc comment states that reason.

Copying bytes between two HGLOBALs already exists inside the HGLOBAL branch of `DupMedium`: lock both blocks, go through a managed buffer, unlock in a finally. Rather than duplicate that block, I'll lift it into a `CopyGlobal(src, dst, size)` helper used by both `DupMedium` and `GetDataHere`. The comment about locking moveable blocks moves with the locking code. `DupMedium` keeps its GlobalAlloc, its OutOfMemoryException text and its returned STGMEDIUM unchanged.

`EnumFormatEtc` has to follow the new key. The dedupe of inner formats now uses `KeyFor(ref one[0])`, so an inner entry is hidden only when an injected item has the same format and, for FileContents, the same index. Each injected item is listed with its own index. The third argument to `ClipboardBridge.NewFormat` is -1 today and is probably the lindex, so passing `key.Index` keeps -1 for all ordinary formats and gives FileContents entries their file index. The summary that says "each format once" becomes "each format and index once". The class summary still holds: formats that are not overridden remain transparent.

`Dispose` iterates `_extra.Values` and does not care about the key type, so it stays as it is. The same holds for the existing construct-then-`Dispose` use elsewhere in the program. The Performed DropEffect branch of `SetData` is untouched: it still goes to `_inner` before any key is built.

Callers will notice a few differences. A second FileContents with a different lindex no longer replaces the first. A query or GetData with an incompatible tymed or aspect on an injected format now fails with DV_E_TYMED or DV_E_DVASPECT instead of succeeding. GetDataHere on an injected HGLOBAL item is served locally, and on an injected stream or storage item it is refused.

Tests should pin these cases. Two FileContents items at lindex 0 and 1 must both survive, each returned for its own index, and a third index must fall through to the inner object. An injected non-FileContents format must still answer lindex 0 and -1 alike. A TYMED_ISTREAM query against an HGLOBAL item must give DV_E_TYMED, while HGLOBAL | ISTREAM gives S_OK. GetDataHere must copy into a large enough HGLOBAL and fail with STG_E_MEDIUMFULL for a smaller one. Enumeration must list both FileContents indices and must not drop an inner format that only shares the id with a different file index.

@@ -27,13 +27,30 @@
     /// </summary>
     private static readonly ushort CfPerformedDropEffect = (ushort)RegisterClipboardFormat(CFSTR_PERFORMEDDROPEFFECT);
 
+    /// <summary>
+    /// "FileContents" is the only format whose lindex selects a distinct item (one per virtual file),
+    /// so it is the only one keyed by index.
+    /// </summary>
+    private static readonly ushort CfFileContents = (ushort)RegisterClipboardFormat("FileContents");
+
+    private const int DV_E_FORMATETC   = unchecked((int)0x80040064);
+    private const int DV_E_TYMED       = unchecked((int)0x80040069);
+    private const int DV_E_DVASPECT    = unchecked((int)0x8004006B);
+    private const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+
+    /// <summary>
+    /// Identifies one injected item: the format id plus, for "FileContents", the lindex of the file.
+    /// Every other format uses -1, so any lindex a target passes for it finds the same entry.
+    /// </summary>
+    private readonly record struct ExtraKey(ushort Format, int Index);
+
     private readonly IDataObject _inner;
     private readonly IDataObjectAsyncCapability? _innerAsync;
     /// <summary>
-    /// Holds the wrapper's own copies of the injected media, keyed by format id. It owns them until
-    /// they are replaced or Dispose runs.
-    /// </summary>
-    private readonly Dictionary<ushort, STGMEDIUM> _extra = new();
+    /// Holds the wrapper's own copies of the injected media, keyed by format id and, for
+    /// "FileContents", by file index. It owns them until they are replaced or Dispose runs.
+    /// </summary>
+    private readonly Dictionary<ExtraKey, STGMEDIUM> _extra = new();
 
     public DragDataObject(IDataObject inner)
     {
@@ -43,7 +60,8 @@
 
     /// <summary>
     /// Every format except "Performed DropEffect" is held locally and shadows the same format on
-    /// the inner object.
+    /// the inner object. "FileContents" is held once per lindex, so each virtual file keeps its own
+    /// contents.
     /// </summary>
     public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
     {
@@ -58,14 +76,15 @@
         }
         // The medium is copied before an optional release, so the stored value never depends on
         // the caller's handle.
+        var key  = KeyFor(ref formatIn);
         var copy = DupMedium(ref medium, cf);
-        if (_extra.TryGetValue(cf, out var old))
-        {
-            // A second SetData for the same format frees the previous copy, so only the latest
-            // value is kept.
+        if (_extra.TryGetValue(key, out var old))
+        {
+            // A second SetData for the same format (and, for FileContents, the same index) frees the
+            // previous copy, so only the latest value is kept.
             ReleaseStgMedium(ref old);
         }
-        _extra[cf] = copy;
+        _extra[key] = copy;
         if (release)
         {
             ReleaseStgMedium(ref medium);
@@ -74,12 +93,17 @@
 
     public void GetData(ref FORMATETC format, out STGMEDIUM medium)
     {
-        var cf = (ushort)format.cfFormat;
-        if (_extra.TryGetValue(cf, out var stored))
-        {
+        if (TryMatchExtra(ref format, out var stored, out var hr))
+        {
+            if (hr != S_OK)
+            {
+                // An injected item shadows the inner object even when the request cannot be served,
+                // so the target never receives the inner value of a format that was overridden.
+                throw new COMException($"Format {format.cfFormat} (lindex {format.lindex}) does not match the injected medium", hr);
+            }
             // Each caller receives its own duplicate and releases it freely without affecting the
             // stored copy.
-            medium = DupMedium(ref stored, cf);
+            medium = DupMedium(ref stored, (ushort)format.cfFormat);
             return;
         }
         _inner.GetData(ref format, out medium);
@@ -87,22 +111,45 @@
 
     public int QueryGetData(ref FORMATETC format)
     {
-        var cf = (ushort)format.cfFormat;
-        // Extras match on format id alone, whatever tymed or aspect is requested.
-        if (_extra.ContainsKey(cf))
-        {
-            return S_OK;
+        // Extras match on format id (and lindex for FileContents); the requested aspect and tymed
+        // must be ones the stored medium can serve.
+        if (TryMatchExtra(ref format, out _, out var hr))
+        {
+            return hr;
         }
         return _inner.QueryGetData(ref format);
     }
 
+    /// <summary>
+    /// Injected items are written into the caller's own HGLOBAL, which must be at least as large as
+    /// the stored copy. Stream and storage items are refused with DV_E_TYMED, because filling the
+    /// caller's medium would move the seek position of the stream every GetData duplicate shares.
+    /// </summary>
     public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium)
     {
-        _inner.GetDataHere(ref format, ref medium);
-    }
-
-    /// <summary>
-    /// Lists the inner object's formats and then the injected ones, each format once, so a target
+        if (!TryMatchExtra(ref format, out var stored, out var hr))
+        {
+            _inner.GetDataHere(ref format, ref medium);
+            return;
+        }
+        if (hr == S_OK && (stored.tymed != TYMED.TYMED_HGLOBAL || medium.tymed != TYMED.TYMED_HGLOBAL))
+        {
+            hr = DV_E_TYMED;
+        }
+        if (hr != S_OK)
+        {
+            throw new COMException($"Format {format.cfFormat} (lindex {format.lindex}) cannot be written into the supplied medium", hr);
+        }
+        var size = (int)GlobalSize(stored.unionmember);
+        if ((int)GlobalSize(medium.unionmember) < size)
+        {
+            throw new COMException($"The supplied HGLOBAL is smaller than the {size} bytes of format {format.cfFormat}", STG_E_MEDIUMFULL);
+        }
+        CopyGlobal(stored.unionmember, medium.unionmember, size);
+    }
+
+    /// <summary>
+    /// Lists the inner object's formats and then the injected ones, each format and index once, so a target
     /// that enumerates rather than queries sees the injected formats too.
     /// </summary>
     public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
@@ -117,11 +164,11 @@
         var fetched = new int[1];
         while (inner.Next(1, one, fetched) == S_OK && fetched[0] == 1)
         {
-            if (!_extra.ContainsKey((ushort)one[0].cfFormat)) formats.Add(one[0]);
-        }
-        foreach (var (cf, medium) in _extra)
-        {
-            formats.Add(ClipboardBridge.NewFormat(cf, medium.tymed, -1));
+            if (!_extra.ContainsKey(KeyFor(ref one[0]))) formats.Add(one[0]);
+        }
+        foreach (var (key, medium) in _extra)
+        {
+            formats.Add(ClipboardBridge.NewFormat(key.Format, medium.tymed, key.Index));
         }
         return new ClipboardBridge.FormatEnumerator(formats);
     }
@@ -162,6 +209,42 @@
         else pfInAsyncOp = false;
     }
     public void EndOperation(int hResult, IBindCtx pbcReserved, uint dwEffects) => _innerAsync?.EndOperation(hResult, pbcReserved, dwEffects);
+
+    /// <summary>
+    /// Builds the dictionary key for a request: the format id, plus the lindex for "FileContents".
+    /// </summary>
+    private static ExtraKey KeyFor(ref FORMATETC format)
+    {
+        var cf = (ushort)format.cfFormat;
+        return new ExtraKey(cf, cf == CfFileContents ? format.lindex : -1);
+    }
+
+    /// <summary>
+    /// Finds the injected item a request addresses. False means nothing is injected under that key
+    /// and the request belongs to the inner object. True means the item shadows the inner object;
+    /// hr then says whether the requested aspect and tymed can be served from it.
+    /// </summary>
+    private bool TryMatchExtra(ref FORMATETC format, out STGMEDIUM stored, out int hr)
+    {
+        if (!_extra.TryGetValue(KeyFor(ref format), out stored))
+        {
+            hr = DV_E_FORMATETC;
+            return false;
+        }
+        if (format.dwAspect != DVASPECT.DVASPECT_CONTENT)
+        {
+            hr = DV_E_DVASPECT;
+        }
+        else if ((format.tymed & stored.tymed) == 0)
+        {
+            hr = DV_E_TYMED;
+        }
+        else
+        {
+            hr = S_OK;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns a medium the caller owns, with pUnkForRelease null, so ReleaseStgMedium frees it
@@ -174,27 +257,12 @@
             case TYMED.TYMED_HGLOBAL:
             {
                 var size = (int)GlobalSize(src.unionmember);
-                // A moveable block must be locked to get its address.
                 var dst  = GlobalAlloc(GHND, size);
                 if (dst == IntPtr.Zero)
                 {
                     throw new OutOfMemoryException($"GlobalAlloc({size}) failed for format {cf}");
                 }
-                var srcPtr = GlobalLock(src.unionmember);
-                var dstPtr = GlobalLock(dst);
-                try
-                {
-                    // The bytes pass through a managed buffer, because Marshal.Copy has no direct
-                    // pointer-to-pointer overload.
-                    var buf = new byte[size];
-                    Marshal.Copy(srcPtr, buf, 0, size);
-                    Marshal.Copy(buf, 0, dstPtr, size);
-                }
-                finally
-                {
-                    GlobalUnlock(src.unionmember);
-                    GlobalUnlock(dst);
-                }
+                CopyGlobal(src.unionmember, dst, size);
                 return new STGMEDIUM
                 {
                     tymed          = TYMED.TYMED_HGLOBAL,
@@ -237,6 +305,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies the first size bytes of one global block into another that is at least as large.
+    /// </summary>
+    private static void CopyGlobal(IntPtr src, IntPtr dst, int size)
+    {
+        // A moveable block must be locked to get its address.
+        var srcPtr = GlobalLock(src);
+        var dstPtr = GlobalLock(dst);
+        try
+        {
+            // The bytes pass through a managed buffer, because Marshal.Copy has no direct
+            // pointer-to-pointer overload.
+            var buf = new byte[size];
+            Marshal.Copy(srcPtr, buf, 0, size);
+            Marshal.Copy(buf, 0, dstPtr, size);
+        }
+        finally
+        {
+            GlobalUnlock(src);
+            GlobalUnlock(dst);
+        }
+    }
+
     [DllImport("ole32.dll", EntryPoint = "OleDuplicateData")]
     private static extern IntPtr OleDuplicateData(IntPtr hSrc, ushort cfFormat, uint uiFlags);
 
